The tests build bad configurations by string replacement on the sample text, but nothing checks that the replaced text is really there, or that it occurs only once. If the sample changes, a variant can silently equal the sample or differ from it in several spots. Each variant should fail loudly unless its replaced text occurs exactly once.

Today every bad-input variant is built as `WriteConfig(strSample.Replace(old, new))`. `String.Replace` returns the text unchanged when `old` is missing, and it rewrites every copy when there are several. The file's own header says each variant differs from the sample in one spot, but nothing enforces that.

Take the `Driver=SQLite3` → `Driver=NoSuchDriver` variant. If the sample's connection string were ever spelled differently, the replace would change nothing. `Connect` would then succeed and the assertion on `Connect` returning false would fail, which points at the connection code rather than at the stale replacement. The reverse case is quieter. If `<type>decimal</type></column>` occurred twice, the blank-alias column would be inserted twice. The test would still see "Blank column alias", but it would no longer be testing one spot.

I want a small helper beside `WriteConfig` that takes the sample, the old text and the new text. It counts how often the old text occurs and asserts the count is exactly one, with a message naming the text and the count. Only then does it write the replaced text through `WriteConfig`. I count with `Split` using `StringSplitOptions.None`: the number of pieces minus one is the number of non-overlapping occurrences, and no new import is needed. I prefer this to asserting that the result differs from the sample, because that check would still let multi-spot replacements through.

For the sample as it stands, each search string probably occurs once, so the tests keep their current outcomes. That covers the `maker_name` option, the decimal column end, the `product_name` field, the source element and `Driver=SQLite3`. A miss now stops the test at the variant line with "found 0", and a duplicate stops it with "found 2". The nested `strSource.Replace("\"shop\"", "\"other\"")` stays as it is, because it builds the replacement text rather than a variant of the sample. `WriteConfig` itself stays for the one-table test, which writes a whole new document.

I switch all five variant sites across `ReadAndValidateRefuseBadFiles` and `ConnectRefusesTwoSourcesAndABadConnectionString` to the helper. The assertions after each site are unchanged.

@@ -37,6 +37,15 @@
             string strPath = Path.GetTempFileName();
             File.WriteAllText(strPath, strXml);
             return strPath;
+        }
+
+        private static string WriteVariant(string strSample, string strOld, string strNew)
+        {
+            // Requires exactly one occurrence of the replaced text, so a variant can neither equal
+            // the sample silently nor differ from it in several spots.
+            int intCount = strSample.Split(new[] { strOld }, System.StringSplitOptions.None).Length - 1;
+            Assert.True(intCount == 1, "Expected one occurrence of " + strOld + ", found " + intCount);
+            return WriteConfig(strSample.Replace(strOld, strNew));
         }
 
         private static XMLParser Read(string strPath)
@@ -96,20 +105,20 @@
 
             // An option naming an unknown input still opens, but Read fails and quotes the bad
             // name in ErrorDesc.
-            string strPath = WriteConfig(strSample.Replace("<option input=\"maker_name\"", "<option input=\"nosuch\""));
+            string strPath = WriteVariant(strSample, "<option input=\"maker_name\"", "<option input=\"nosuch\"");
             Assert.True(objParser.Open(strPath));
             Assert.False(objParser.Read());
             Assert.Contains("\"nosuch\"", objParser.ErrorDesc);
 
             // Inserts an extra column with an empty alias after the decimal column; Read refuses
             // it with a fixed message.
-            Assert.True(objParser.Open(WriteConfig(strSample.Replace("<type>decimal</type></column>", "<type>decimal</type></column><column source=\"id\" alias=\"\"/>"))));
+            Assert.True(objParser.Open(WriteVariant(strSample, "<type>decimal</type></column>", "<type>decimal</type></column><column source=\"id\" alias=\"\"/>")));
             Assert.False(objParser.Read());
             Assert.Equal("Blank column alias", objParser.ErrorDesc);
 
             Assert.True(objParser.ValidateXml("sample/sample.xml"), objParser.ErrorDesc);
             // Schema validation, not Read, catches a field element without its input attribute.
-            Assert.False(objParser.ValidateXml(WriteConfig(strSample.Replace("<field input=\"product_name\"/>", "<field/>"))));
+            Assert.False(objParser.ValidateXml(WriteVariant(strSample, "<field input=\"product_name\"/>", "<field/>")));
             Assert.Contains("input", objParser.ErrorDesc);
         }
 
@@ -122,12 +131,12 @@
 
             // Appends a copy of the source renamed "other", so the file lists two sources; Read
             // accepts it and only Connect refuses.
-            GimpedSettings objSettings = Read(WriteConfig(strSample.Replace(strSource, strSource + strSource.Replace("\"shop\"", "\"other\"")))).Settings;
+            GimpedSettings objSettings = Read(WriteVariant(strSample, strSource, strSource + strSource.Replace("\"shop\"", "\"other\""))).Settings;
             Assert.False(objConnection.Connect(ref objSettings));
             Assert.StartsWith("Only one database source allowed", objConnection.ErrorDesc);
 
             // An unknown driver also fails in Connect; only a non-empty message is checked.
-            objSettings = Read(WriteConfig(strSample.Replace("Driver=SQLite3", "Driver=NoSuchDriver"))).Settings;
+            objSettings = Read(WriteVariant(strSample, "Driver=SQLite3", "Driver=NoSuchDriver")).Settings;
             Assert.False(objConnection.Connect(ref objSettings));
             Assert.False(string.IsNullOrEmpty(objConnection.ErrorDesc));
 
